Every single-value command on the calibration and settings pages builds the same four-byte payload by hand: the key word 0xAAAA, then the value's high byte and low byte. This appears in about ten handlers, from reference voltage and current calibration to the cycle count and the three zero resets. Each copy is a place where the key or the byte order could quietly go wrong. The framing should be defined once and shared by these handlers. Every register address, count, description and byte sent must stay exactly as it is today.

Today each of these handlers repeats the same five lines to fill a buffer. `btnBaseVoltCali_Click`, `btnTotalVoltCali_Click`, `button35_Click`, `btnDischarCurrCali_Click`, `btnStartCurrentSet_Click`, `btnZeroCurrCali_Click` and `btnCycle_Click` all do it, and so do the resets `button36_Click`, `btnDischarCurrReset_Click` and `btnZeroCurrReset_Click`. Each one creates `new byte[4]`, writes 0xAA into indexes 0 and 1, puts `value >> 8` at index 2 and `(byte)value` at index 3, and then calls `ManualRegisters_Write(addr, 2, AddrShow, dataAry, "...")`. The resets skip the shift and write 0x00 twice, but their framing is the same. The only parts that really differ are the register address, the value and the description string.

This is a real weakness, because the device protocol rests on these four bytes. If the key word or the high-then-low order is wrong in one handler, that command fails without any warning while the others keep working. Nothing in the code ties the copies together. A reviewer has to read all ten to confirm they agree.

The framing belongs in one small function. It takes a `ushort` and returns the four-byte array: 0xAA, 0xAA, high byte, low byte. I put it at the top of the voltage calibration region, because that region holds the first of its users. Each handler then passes the function's result straight into its existing `ManualRegisters_Write` call. The address, the register count of 2, `AddrShow` and the description string all stay at the call site as they are now.

One alternative is a helper that makes the whole write, taking the address and the description and calling `ManualRegisters_Write` itself. That would remove a little more code. The catch is that the helper's address parameter would need a concrete type. Every current call passes literal constants such as 0x14, 0x1A or 1024, and I would still have to check what the first parameter of `ManualRegisters_Write` really is. If it is narrower than int, forwarding an int variable would not compile, even though the literal constants do today. Returning only the payload avoids that question completely. It also keeps the address and the register count side by side at each call, where someone reading a handler expects to find them.

I make the function static. It reads no form state, and a static method in a partial form class is harmless. It takes a `ushort`, which every current value already is: `baseVoltVal` and `val` are declared as `ushort`, and the `addrVal` locals in the total-voltage, charge, discharge and start-current handlers are cast to `ushort` just before the buffer is built. The resets pass the literal 0, which converts implicitly. No call site needs a new cast, and no truncation moves. Every `(ushort)(tmpVal)` line stays where it is, so the scaling and truncation happen exactly as before.

Here are two concrete checks. For the reference voltage, an input of 3300 today gives index 2 as 3300 >> 8 = 0x0C and index 3 as 0xE4, so the payload is AA AA 0C E4 to register 0x14. With the shared function, `BuildKeyedWord(3300)` returns the same four bytes, and they go to the same register with the same "基准电压校准" label. For total voltage, 52000 scales to 5200, which is 0x1450. Both before and after, AA AA 14 50 goes to 0x16. For the three resets, the value 0 gives AA AA 00 00 in both versions, to 0x18, 0x1A and 0x1C respectively.

The boundary values also behave the same. The charge calibration's largest input, 655350, becomes 65535 after the `ushort` cast. That gives AA AA FF FF, exactly as the inline shifts do. The smallest input, 500, becomes 50, which is 0x0032, giving AA AA 00 32. The right shift on a `ushort` promotes it to int first and then narrows back to byte. That is the same arithmetic the inline code does, so no sign or overflow behaviour changes.

The validation and early returns are untouched. The `tmpVal > 65535` guard in the total-voltage handler and the `tmpVal <= 0 || tmpVal > 65535` guard in the discharge handler stay in front of the cast. The warning texts, their ids and their display times stay as they are. The payload is only built once validation has passed, as before.

Some comments sit next to the rewritten blocks, and I reread each one. The reference-voltage comment says two registers go out, key first and then the value big-endian, with the example AA AA 0C E4. That is still true. The comment in `button36_Click` says it sends the key with a zero value to register 0x18, and it still does. The other two reset comments say the same for 0x1A and 0x1C and still hold. I give the new function its own summary with the 3300 example, so the framing is documented once, where it is defined.

I deliberately leave alone every write whose payload is not the key followed by exactly one 16-bit value. Forcing those through the same function would mean packing two independent bytes into a fake word, or sending a payload of a different length. That would hide their actual shape instead of clarifying it. The bulk parameter write and the capacity writes have their own layouts and stay out of this change as well.

Nothing outside the class can see any of this. The handlers are private, and the new function is private. The constructor used by the program entry point and the test fixture is untouched, and the update form and the window base only hold references to the form, so every external use compiles and behaves as before.

The serial-port state is not checked in these handlers, either before or after. That is existing behaviour, and it is not the concern of this refactor, so I do not add a guard here.

For a test, the most direct check is the payload builder itself. It is private static, so a test would reach it by reflection or by calling through a handler. The test should pin 0 to AA AA 00 00, 3300 to AA AA 0C E4 and 65535 to AA AA FF FF, and confirm that the returned array is always four bytes long. A second check, if the fixture can intercept `ManualRegisters_Write`, would confirm that each handler still passes its original address, a count of 2 and its original description string. That would catch a call site left pointing at the wrong register.

In the end each handler shrinks to its own validation and scaling plus a single write line. The key word and the byte order then live in exactly one place, so a future register that uses this same framing can reuse it without copying the buffer code again.

@@ -643,6 +643,20 @@
         #endregion
 
         #region 电压校准
+        /// <summary>
+        /// Builds the 4-byte payload shared by the single-value commands: the key word 0xAAAA,
+        /// then the value with its high byte first. For example, 3300 gives AA AA 0C E4.
+        /// </summary>
+        private static byte[] BuildKeyedWord(ushort value)
+        {
+            byte[] dataAry = new byte[4];
+            dataAry[0] = 0xAA;
+            dataAry[1] = 0xAA;
+            dataAry[2] = (byte)(value >> 8);
+            dataAry[3] = (byte)value;
+            return dataAry;
+        }
+
         //基准电压校准
         //0x0014 2Bytes [2,2]   基准电压校准值
         //寄存器为电压电压伏值
@@ -662,12 +676,7 @@
             {
                 // Two registers are sent: first the key word 0xAAAA, then the value big-endian.
                 // For example, 3300 is sent as AA AA 0C E4.
-                byte[] dataAry = new byte[4];
-                dataAry[0] = 0xAA;
-                dataAry[1] = 0xAA;
-                dataAry[2] = (byte)(baseVoltVal >> 8);
-                dataAry[3] = (byte)baseVoltVal;
-                ManualRegisters_Write(0x14, 2, AddrShow, dataAry, "基准电压校准");
+                ManualRegisters_Write(0x14, 2, AddrShow, BuildKeyedWord(baseVoltVal), "基准电压校准");
             }
         }
 
@@ -696,12 +705,7 @@
                     return;
                 }
                 ushort addrVal = (ushort)(tmpVal);
-                byte[] dataAry = new byte[4];
-                dataAry[0] = 0xAA;
-                dataAry[1] = 0xAA;
-                dataAry[2] = (byte)(addrVal >> 8);
-                dataAry[3] = (byte)addrVal;
-                ManualRegisters_Write(0x16, 2, AddrShow, dataAry, "总压校准");
+                ManualRegisters_Write(0x16, 2, AddrShow, BuildKeyedWord(addrVal), "总压校准");
             }
         }
         #endregion
@@ -725,12 +729,7 @@
                 // 655350, becomes exactly 65535.
                 double tmpVal = val * 0.1;
                 ushort addrVal = (ushort)(tmpVal);
-                byte[] dataAry = new byte[4];
-                dataAry[0] = 0xAA;
-                dataAry[1] = 0xAA;
-                dataAry[2] = (byte)(addrVal >> 8);
-                dataAry[3] = (byte)addrVal;
-                ManualRegisters_Write(0x18, 2, AddrShow, dataAry, "充电校准");
+                ManualRegisters_Write(0x18, 2, AddrShow, BuildKeyedWord(addrVal), "充电校准");
             }
         }
 
@@ -756,12 +755,7 @@
                     return;
                 }
                 ushort addrVal = (ushort)(tmpVal);
-                byte[] dataAry = new byte[4];
-                dataAry[0] = 0xAA;
-                dataAry[1] = 0xAA;
-                dataAry[2] = (byte)(addrVal >> 8);
-                dataAry[3] = (byte)addrVal;
-                ManualRegisters_Write(0x1A, 2, AddrShow, dataAry, "放电校准");
+                ManualRegisters_Write(0x1A, 2, AddrShow, BuildKeyedWord(addrVal), "放电校准");
             }
         }
 
@@ -936,12 +930,7 @@
             // register 0x1E.
             tmpVal *= 10;
             ushort addrVal = (ushort)(tmpVal);
-            byte[] dataAry = new byte[4];
-            dataAry[0] = 0xAA;
-            dataAry[1] = 0xAA;
-            dataAry[2] = (byte)(addrVal >> 8);
-            dataAry[3] = (byte)addrVal;
-            ManualRegisters_Write(0x1E, 2, AddrShow, dataAry, "限流启动电流");
+            ManualRegisters_Write(0x1E, 2, AddrShow, BuildKeyedWord(addrVal), "限流启动电流");
         }
 
         //0x0018
@@ -949,36 +938,21 @@
         {
             // Sends the key 0xAAAA with a zero value to register 0x18, the same register that
             // charge calibration writes.
-            byte[] dataAry = new byte[4];
-            dataAry[0] = 0xAA;
-            dataAry[1] = 0xAA;
-            dataAry[2] = 0x00;
-            dataAry[3] = 0x00;
-            ManualRegisters_Write(0x18, 2, AddrShow, dataAry, "充电校准复位");
+            ManualRegisters_Write(0x18, 2, AddrShow, BuildKeyedWord(0), "充电校准复位");
         }
 
         //0x001A
         private void btnDischarCurrReset_Click(object sender, EventArgs e)
         {
             // Zero-value write after the key, to the discharge calibration register 0x1A.
-            byte[] dataAry = new byte[4];
-            dataAry[0] = 0xAA;
-            dataAry[1] = 0xAA;
-            dataAry[2] = 0x00;
-            dataAry[3] = 0x00;
-            ManualRegisters_Write(0x1A, 2, AddrShow, dataAry, "放电校准复位");
+            ManualRegisters_Write(0x1A, 2, AddrShow, BuildKeyedWord(0), "放电校准复位");
         }
 
         //0x001C
         private void btnZeroCurrReset_Click(object sender, EventArgs e)
         {
             // Zero-value write after the key, to the zero-current register 0x1C.
-            byte[] dataAry = new byte[4];
-            dataAry[0] = 0xAA;
-            dataAry[1] = 0xAA;
-            dataAry[2] = 0x00;
-            dataAry[3] = 0x00;
-            ManualRegisters_Write(0x1C, 2, AddrShow, dataAry, "零点电流复位");
+            ManualRegisters_Write(0x1C, 2, AddrShow, BuildKeyedWord(0), "零点电流复位");
         }
 
         private void btnZeroCurrCali_Click(object sender, EventArgs e)
@@ -992,12 +966,7 @@
             }
             else
             {
-                byte[] dataAry = new byte[4];
-                dataAry[0] = 0xAA;
-                dataAry[1] = 0xAA;
-                dataAry[2] = (byte)(val >> 8);
-                dataAry[3] = (byte)val;
-                ManualRegisters_Write(0x1C, 2, AddrShow, dataAry, "零点电流校准");
+                ManualRegisters_Write(0x1C, 2, AddrShow, BuildKeyedWord(val), "零点电流校准");
             }
         }
 
@@ -1013,12 +982,7 @@
             }
             else
             {
-                byte[] dataAry = new byte[4];
-                dataAry[0] = 0xAA;
-                dataAry[1] = 0xAA;
-                dataAry[2] = (byte)(val >> 8);
-                dataAry[3] = (byte)val;
-                ManualRegisters_Write(0x20, 2, AddrShow, dataAry, "循环次数");
+                ManualRegisters_Write(0x20, 2, AddrShow, BuildKeyedWord(val), "循环次数");
             }
         }
 
